When the rim animation is stopped, every renderer keeps whatever _Gain colour the tween last wrote, so an actor stays tinted by an arbitrary point of the pulse. The same happens to a renderer that a newer call to setDataCustom no longer lists. Stopping should give each renderer back the _Gain it had before the animation touched it, and a renderer dropped from the list should get its own back at that moment. Switching presets mid-animation must not mistake an animated colour for the real one. Callers should not have to change how they call this component.

Today stopAni does two things: it calls iTween.Stop on the game object and clears mbStartAni. Neither touches a material. Everything fnUpdateTime has written into _Gain up to that moment stays there, so the colour left behind depends only on when the stop happens to fall inside the pulse.

A concrete case shows it. Suppose a renderer's _Gain is (0.2, 0.2, 0.2, 1) before anything starts, and the animation runs from green 0.6 to green 1.0. When t is half of mTime, the Lerp gives green 0.8 and SetColor writes it. If stopAni runs right then, green stays at 0.8; a little later it would be some other value. With the change, stopAni writes (0.2, 0.2, 0.2, 1) back, whichever point the pulse has reached.

The same gap shows up when the list changes. setData simply assigns the new array to mRenderers, and fnUpdateTime only walks mRenderers. If the first call passes renderers A and B and the next passes only B, A is never written again and keeps its last animated colour for good. Stopping later would not help either if I only restored what is in mRenderers, because A is no longer in it. So what I remember has to be keyed by renderer and kept apart from the current array.

I use a dictionary from Renderer to Color. An array of colours parallel to mRenderers looks simpler, but it falls apart once the list is replaced, reordered or altered in place by the caller. The game's actor class passes its ActorRenderers array to setDataCustom and later calls stopAni, so altering that array between calls is at least conceivable. With a dictionary, both calls keep their signatures and the actor code does not have to learn anything new.

The moment of recording matters. I record a renderer's _Gain just before the first SetColor on it, and only if it has no entry yet. Recording in setData on every call would be wrong: a second preset during a running animation would read the half-pulsed 0.8 and later restore that as if it were the real value. With one entry kept from the first write until the restore, switching presets on the same renderers still leads back to 0.2.

For a replaced list, setData restores the entries whose renderers are absent from the new array and leaves the others alone. I considered restoring everything and recording afresh, which is less code, but renderers present in both lists could then show their base colour for a frame before the next tween step. Keeping their entries avoids that flicker, and in the A and B example A returns to its own colour while B carries on pulsing.

There is a timing trap in stopAni. As far as I know, iTween removes its component through Unity's deferred Destroy, so a tween that is stopped early in a frame can probably still deliver one more fnUpdateTime in that frame. Without protection, that late call would write the tint over the colour just restored, and would also record an entry again. So fnUpdateTime needs a way to know that the animation has been stopped.

The obvious candidate, mbStartAni, does not fit. fnCompleteTime clears it so that startAni can run again, and with a looping tween iTween probably calls the completion callback after every pass, not only at the very end. Ignoring updates whenever mbStartAni is false would then freeze the pulse after its first pass. Changing when that flag is cleared would alter when a new tween may start, which is a separate matter. I therefore add a second private flag, mbGainActive, which setData sets and only stopAni clears.

Some renderers need care. A renderer destroyed while it has an entry compares equal to null in Unity, so the restore skips the material write but still drops the entry. A material without a _Gain property gets no entry, because reading a missing colour makes Unity log an error; it still receives the same SetColor call as now. If the actor swaps the material on a renderer mid-animation, the recorded value goes onto the new material, which I accept as a limit of keying by renderer.

The restore collects the affected renderers into a list first and then writes and removes them, because removing entries while enumerating the dictionary's keys throws. Passing null means that no renderer is kept, which is exactly what stopAni needs, so one helper covers both cases. Calling stopAni before anything has started, or twice in a row, finds an empty dictionary and writes nothing.

The visible difference for callers is that stopAni now changes colours, as does a setDataCustom call that drops renderers. If the actor code sets _Gain itself after stopping, its value still wins. If it sets _Gain while the animation is running and then stops, the recorded value overwrites it; the tween would be overwriting it on each step anyway, but that order is still worth checking in the caller. The header comment and the documentation on both public methods need to say all this.

A play mode test should give two renderers distinct _Gain values, start a preset, let some frames pass, stop, and compare both colours with the starting ones in the same frame and again one frame later, which covers the late update. A second test should switch presets before stopping and expect the very first values. A third should drop one renderer from the array and check that it returns to its colour at once while the other keeps animating past the end of the first pass.

@@ -2,8 +2,11 @@
  * Animates a _Gain colour on a list of renderers' materials between a start and an end colour,
  * using an iTween value that loops ping-pong by default. setDataCustom picks preset 1 or 4, and
  * other numbers do nothing. setData stores the settings and starts the tween, and stopAni stops
- * it. mbStartAni keeps a second start from adding another tween while one runs.
+ * it and gives every renderer back the _Gain it had before the animation. A renderer left out of a
+ * newer setData gets its _Gain back at that point. mbStartAni keeps a second start from adding
+ * another tween while one runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class cRimShaderCTRL : MonoBehaviour
@@ -18,20 +21,28 @@
 	
 	private bool	mbStartAni = false;
 	
+	// True from setData until stopAni. Unlike mbStartAni it is not cleared by fnCompleteTime.
+	private bool	mbGainActive = false;
+	
+	// The _Gain each renderer had before the animation first wrote to it.
+	private Dictionary<Renderer, Color>	mBaseGains = new Dictionary<Renderer, Color>();
+	
 	/// <summary>
-	/// アニメーションを止めます。
+	/// アニメーションを止めて、_Gainをアニメーション前の色に戻します。
 	/// </summary>
 	public void stopAni()
 	{
 		iTween.Stop(this.gameObject);
 		mbStartAni = false;
+		mbGainActive = false;
+		restoreGains(null);
 	}
 	
 	/// <summary>
 	/// セットNoを元に、色とライト移動の速度を変更します
 	/// </summary>
 	/// <param name="shader_set_no"> セットNo </param>
-	/// <param name="renderer"> レンダラー</param>
+	/// <param name="renderer"> レンダラー(前回から外れたものは元の色に戻ります)</param>
 	public void setDataCustom(int shader_set_no, Renderer[] renderer)
 	{
 		switch (shader_set_no)
@@ -52,6 +63,9 @@
 		// New settings are stored even while a tween runs, and fnUpdateTime reads them on its next
 		// step.
 		mRenderers		= renderer;
+		// Renderers that are no longer animated get their own colour back.
+		restoreGains(renderer);
+		mbGainActive	= true;
 		mScolor			= s_color;
 		mEcolor			= e_color;
 		mTime			= time;
@@ -77,6 +91,11 @@
 	// マテリアルカラーをかえる(ライトの動き)
 	private void fnUpdateTime(float t)
 	{
+		// A stopped tween may still send one last update, which must not tint the renderers again.
+		if (!mbGainActive)
+		{
+			return;
+		}
 		if (mRenderers != null)
 		{
 			for( int i=0; i<mRenderers.Length ;i++ )
@@ -93,10 +112,48 @@
 				float g = Mathf.Lerp(mScolor.g, mEcolor.g, t / mTime);
 				float b = Mathf.Lerp(mScolor.b, mEcolor.b, t / mTime);
 				
+				keepGain(tRenderer);
 				// Setting the colour through material gives each renderer its own material
 				// instance instead of changing the shared one.
 				tRenderer.material.SetColor("_Gain", new Color(r, g, b, 1.0f));
 			}
+		}
+	}
+	
+	// アニメーション前の_Gainを覚えておく(最初の一回だけ)
+	private void keepGain(Renderer renderer)
+	{
+		if (mBaseGains.ContainsKey(renderer))
+		{
+			return;
+		}
+		Material tMaterial = renderer.material;
+		if (tMaterial.HasProperty("_Gain"))
+		{
+			mBaseGains.Add(renderer, tMaterial.GetColor("_Gain"));
+		}
+	}
+	
+	// 覚えておいた_Gainを戻す(keepに含まれるレンダラーはそのまま、nullなら全部戻す)
+	private void restoreGains(Renderer[] keep)
+	{
+		// Collected first, because the dictionary must not change while its keys are enumerated.
+		List<Renderer> tRestore = new List<Renderer>();
+		foreach (Renderer tRenderer in mBaseGains.Keys)
+		{
+			if (keep == null || System.Array.IndexOf(keep, tRenderer) < 0)
+			{
+				tRestore.Add(tRenderer);
+			}
+		}
+		for( int i=0; i<tRestore.Count ;i++ )
+		{
+			// A renderer destroyed in the meantime only loses its entry.
+			if( tRestore[i] != null)
+			{
+				tRestore[i].material.SetColor("_Gain", mBaseGains[tRestore[i]]);
+			}
+			mBaseGains.Remove(tRestore[i]);
 		}
 	}
 
